The logger truck level is barely covered. Its one test drives, pauses and parks, but nothing checks that the logger level fails when logs fall onto the ground or when the truck hits traffic. Nothing checks that its clock runs out, that pausing actually stops time, or that parking pays only once. The other truck has all of these checks, but they sit inside that truck's own tests and cannot be reused. The same failure, pause and clock rules should be checked for both trucks, so that a slip in either level's scripts is caught.

The test file builds a dumper level through `Dumper<T, TSteering, TLog>` in each of two fixture classes. `DumperLevelTests` uses `dumperscript` with `woodcollision` logs. `DumperLevel2DTests` uses `dumperscript1` with `woodcollision1` logs. Both go through the same `Controller`, the same eight logs, the same parking area at (50, 0, 50) and the same `level2` key. The host was plainly designed to drive either truck the same way.

The first class covers a lot. It checks that the drive is locked before the start, that parking pays once, that logs knocked to the ground are counted, that traffic crashes the level, that steering follows the turn control, that the horn plays, that pause stops time, and that the clock runs out. The second class has one test. It checks motor torque both ways, clicks pause and resume only to see "2:40" again, and checks the parking reward. It never asserts that the pause menu appears or that `Time.timeScale` drops to 0. It never checks that the coins stay at 8 on the frame after parking. It never touches the failure paths at all.

The cause is structural. Every check in the first class is written inline against its own fixture. Reusing one for the logger means copying fifteen or twenty lines. Most of those lines do not depend on which truck is loaded. The log crash test only reads `Controller.woodfall`, finds objects named "log0" to "log2", and looks at what is drawn. The traffic test needs a truck only to send `OnCollisionEnter` to its game object. The pause and clock checks need no truck at all.

So I want those scenarios to live once, on `DumperHost`, and be called from both fixtures. I will write them as protected instance methods, not static ones. `Drawn` and `Click` are only ever called from instance test methods here, so I would rather not assume they are static on `Host`. `Add`, `Level` and `Wheel` are called from the static `Dumper`, so those are safe either way.

There are four shared methods. `LogsOnTheGroundCrash` runs the six start seconds and adds a "Terrain" collider tagged "ground". It sends three hits and a repeated hit on log0. It checks that `woodfall` is still 8 after 0.1 seconds and 5 after another 0.15. It checks that log0 is gone, that "5" is drawn, and that "failed-frame" is not yet drawn but is drawn one frame later. `TrafficCrash` takes the truck as a `MonoBehaviour`, because both `dumperscript` and `dumperscript1` are MonoBehaviours and only `gameObject` is needed. It sends the "trafic"-tagged collision and checks the failure frame and a zero time scale. `PauseAndResume` clicks "pause" and checks the menu frame and a time scale of 0. It then clicks "resume-btn-off" and checks that the menu is gone, the time scale is 1 and "2:40" is drawn. `ClockRunsOut` runs six seconds plus one frame, checks "2:40", then runs 161 seconds and checks that the failure frame is drawn and "2:40" is not.

One alternative would be generic abstract fixture classes parameterised by truck type, with every fact inherited. That does not fit. The first class has truck-specific facts that use `dumperscript.btnForwardRect`, `dumperscript.xAxis` and the "Car Horn" clip. It is not clear the logger script exposes the same statics. `dumperscript1` has `tglbtnParkingRect` and `isParkingGear`, which the first truck may lack. Shared helper methods let each fixture take what applies to it and keep its own facts.

In the first class, the log crash and traffic facts become one call each, and every assertion they had moves unchanged into the helpers. The horn fact keeps its horn assertion and then calls `PauseAndResume`. The clock fact keeps its `TimerFormat.FormatTime(65)` assertion, which is about the formatter and not about a level, and then calls `ClockRunsOut`. The format check now runs before the frames instead of between the "2:40" check and the 161 seconds. It is a pure call on a number, so order does not matter to it. No check is dropped. The comment about 160 and 161 seconds moves with the frames it explains.

The logger gets three new facts: the log crash, the traffic crash and the clock running out. Its existing drive test swaps its bare pause and resume clicks for `PauseAndResume`. That sharpens it, because it now also checks the pause menu frame and the time scale in both directions. The old "2:40" assertion is still inside the helper. After parking, it runs one more frame and asserts that `TOTALCOINS` is still 8. This mirrors the pay-once check of the first class.

Here is one example with its values. Under the present lines, the logger test parks at (50, 0, 50), sees "level-cmplted-frame", and reads 8 coins and 160 for "level2". If the logger script paid the logs again every frame while inside the parking area, the next frame would hold 16, and no test would notice. With the new check, that frame must still read 8.

A second example: a hit on log0 from the ground. Today only `woodcollision` is checked for counting a repeated hit once. If `woodcollision1` counted it twice, `woodfall` would read 4 after 0.25 seconds instead of 5. The logger's level would then fail for a different reason, and the "5" label would be wrong. The shared helper pins 5 for both.

There are edge cases in timing. The helpers start with `Engine.Frame(6)` where the original facts did, so `Controller.start` is on before any collision. `PauseAndResume` is called after the six seconds in both fixtures: in the horn test directly after the horn click, and in the logger test after `Lift`. Both places match where the original clicks happened. The constructor runs `Dumper` before each fact, so every helper gets a fresh level.

I also have to keep the names that stand today. The `Dumper` and `Ads` helpers are unchanged. Each fixture keeps its existing fact names. The logger's new facts reuse the first fixture's names, `LogsOnTheGroundAreTakenOffAndFiveLeftCrash` and `TrafficCrashes`, because they live in a different class. Its clock fact is named `TheClockRunsOut`, since it does not check the formatter.

It still has to be checked that `woodcollision1` takes logs off on a "ground" collision with the same 0.1 to 0.25 second delay. It also has to be checked that `dumperscript1` reacts to "trafic" the way `dumperscript` does. Both are probably copies that share `Controller`, given how the host wires them identically. These are exactly the behaviours the new facts are meant to pin down.

@@ -42,45 +42,9 @@
 		Console.SetOut(console);
 		return output.ToString();
 	}
-}
-
-public class DumperLevelTests : DumperHost
-{
-	private dumperscript truck;
-
-	public DumperLevelTests () { truck = Dumper<dumperscript, dumpertuchsteering, woodcollision>("kipplader", "kipplader"); }
-
-	[Fact]
-	public void DrivesAfterTheStartAndParkingPaysTheLogsLeft ()
-	{
-		Assert.Equal(8, Controller.woodfall);
-		Hold(dumperscript.btnForwardRect, 3);
-		Assert.Equal(0, truck.FrontLeftWheel.motorTorque);
-		Assert.False(Controller.start);
-		Lift();
-
-		// The drive stays locked until Controller.start, which six seconds turn on.
-		Engine.Frame(6);
-		Assert.True(Controller.start);
-		Hold(dumperscript.btnForwardRect, 3);
-		Assert.True(truck.FrontLeftWheel.motorTorque < 0);
-
-		// The purse holds 10 before parking and 18 after: the eight logs still aboard add eight,
-		// and the next frame must not pay again.
-		PlayerPrefs.SetInt("TOTALCOINS", 10);
-		truck.transform.position = new Vector3(50.5f, 0, 49.5f);
-		var ads = Ads(() => Engine.Frame());
-		Assert.Contains("interstitial", ads);
-		Assert.True(Drawn("level-cmplted-frame"));
-		Assert.Equal(18, PlayerPrefs.GetInt("TOTALCOINS"));
-		Assert.Equal(160, PlayerPrefs.GetInt("level2"));
-		Assert.Equal(5, PlayerPrefs.GetInt("LockedLevel5"));
-		Engine.Frame();
-		Assert.Equal(18, PlayerPrefs.GetInt("TOTALCOINS"));
-	}
-
-	[Fact]
-	public void LogsOnTheGroundAreTakenOffAndFiveLeftCrash ()
+
+	// Three logs knocked onto the ground leave five on the truck, which fails the level.
+	protected void LogsOnTheGroundCrash ()
 	{
 		Engine.Frame(6);
 		var ground = Add<Collider>("Terrain");
@@ -102,8 +66,8 @@
 		Assert.True(Drawn("failed-frame"));
 	}
 
-	[Fact]
-	public void TrafficCrashes ()
+	// Running into traffic fails the level and stops time.
+	protected void TrafficCrash (MonoBehaviour truck)
 	{
 		Engine.Frame(6);
 		var car = Add<Collider>("car");
@@ -114,26 +78,9 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void TurnControlChoosesTheWheelOrTheTilt ()
-	{
-		Engine.Frame(6);
-		Steer();
-		Assert.True(dumperscript.xAxis > 0);
-		Assert.Equal(10 * dumperscript.xAxis, truck.FrontLeftWheel.steerAngle, 3);
-
-		PlayerPrefs.SetString("TurnControl", "accelometer");
-		Input.acceleration = new Vector3(0.5f, 0, 0);
-		Engine.Frame();
-		Assert.Equal(7.5f, truck.FrontRightWheel.steerAngle, 3);
-	}
-
-	[Fact]
-	public void HornPauseAndResume ()
-	{
-		Engine.Frame(6);
-		Click("horn");
-		Assert.Equal("Car Horn", truck.GetComponent<AudioSource>().oneShots[^1].name);
+	// The pause menu stops time, and resuming hides it and brings back the clock.
+	protected void PauseAndResume ()
+	{
 		Click("pause");
 		Assert.True(Drawn("pause-menu-frame"));
 		Assert.Equal(0, Time.timeScale);
@@ -143,17 +90,93 @@
 		Assert.True(Drawn("2:40"));
 	}
 
-	[Fact]
-	public void TheClockShowsMinutesAndRunsOut ()
+	protected void ClockRunsOut ()
 	{
 		Engine.Frame(6);
 		Engine.Frame();
 		// The clock shows 2:40, which is 160 seconds, and 161 more seconds run it out.
 		Assert.True(Drawn("2:40"));
-		Assert.Equal("1:05", TimerFormat.FormatTime(65));
 		Engine.Frame(161);
 		Assert.True(Drawn("failed-frame"));
 		Assert.False(Drawn("2:40"));
+	}
+}
+
+public class DumperLevelTests : DumperHost
+{
+	private dumperscript truck;
+
+	public DumperLevelTests () { truck = Dumper<dumperscript, dumpertuchsteering, woodcollision>("kipplader", "kipplader"); }
+
+	[Fact]
+	public void DrivesAfterTheStartAndParkingPaysTheLogsLeft ()
+	{
+		Assert.Equal(8, Controller.woodfall);
+		Hold(dumperscript.btnForwardRect, 3);
+		Assert.Equal(0, truck.FrontLeftWheel.motorTorque);
+		Assert.False(Controller.start);
+		Lift();
+
+		// The drive stays locked until Controller.start, which six seconds turn on.
+		Engine.Frame(6);
+		Assert.True(Controller.start);
+		Hold(dumperscript.btnForwardRect, 3);
+		Assert.True(truck.FrontLeftWheel.motorTorque < 0);
+
+		// The purse holds 10 before parking and 18 after: the eight logs still aboard add eight,
+		// and the next frame must not pay again.
+		PlayerPrefs.SetInt("TOTALCOINS", 10);
+		truck.transform.position = new Vector3(50.5f, 0, 49.5f);
+		var ads = Ads(() => Engine.Frame());
+		Assert.Contains("interstitial", ads);
+		Assert.True(Drawn("level-cmplted-frame"));
+		Assert.Equal(18, PlayerPrefs.GetInt("TOTALCOINS"));
+		Assert.Equal(160, PlayerPrefs.GetInt("level2"));
+		Assert.Equal(5, PlayerPrefs.GetInt("LockedLevel5"));
+		Engine.Frame();
+		Assert.Equal(18, PlayerPrefs.GetInt("TOTALCOINS"));
+	}
+
+	[Fact]
+	public void LogsOnTheGroundAreTakenOffAndFiveLeftCrash ()
+	{
+		LogsOnTheGroundCrash();
+	}
+
+	[Fact]
+	public void TrafficCrashes ()
+	{
+		TrafficCrash(truck);
+	}
+
+	[Fact]
+	public void TurnControlChoosesTheWheelOrTheTilt ()
+	{
+		Engine.Frame(6);
+		Steer();
+		Assert.True(dumperscript.xAxis > 0);
+		Assert.Equal(10 * dumperscript.xAxis, truck.FrontLeftWheel.steerAngle, 3);
+
+		PlayerPrefs.SetString("TurnControl", "accelometer");
+		Input.acceleration = new Vector3(0.5f, 0, 0);
+		Engine.Frame();
+		Assert.Equal(7.5f, truck.FrontRightWheel.steerAngle, 3);
+	}
+
+	[Fact]
+	public void HornPauseAndResume ()
+	{
+		Engine.Frame(6);
+		Click("horn");
+		Assert.Equal("Car Horn", truck.GetComponent<AudioSource>().oneShots[^1].name);
+		PauseAndResume();
+	}
+
+	[Fact]
+	public void TheClockShowsMinutesAndRunsOut ()
+	{
+		Assert.Equal("1:05", TimerFormat.FormatTime(65));
+		ClockRunsOut();
 	}
 }
 
@@ -176,14 +199,33 @@
 		Assert.True(truck.FrontLeftWheel.motorTorque < 0);
 		Lift();
 		Assert.Equal(0, truck.FrontLeftWheel.motorTorque);
-		Click("pause");
-		Click("resume-btn-off");
-		Assert.True(Drawn("2:40"));
-
+		PauseAndResume();
+
+		// Parking pays the eight logs once; the next frame must not pay again.
 		truck.transform.position = new Vector3(50, 0, 50);
 		Engine.Frame();
 		Assert.True(Drawn("level-cmplted-frame"));
 		Assert.Equal(8, PlayerPrefs.GetInt("TOTALCOINS"));
 		Assert.Equal(160, PlayerPrefs.GetInt("level2"));
+		Engine.Frame();
+		Assert.Equal(8, PlayerPrefs.GetInt("TOTALCOINS"));
+	}
+
+	[Fact]
+	public void LogsOnTheGroundAreTakenOffAndFiveLeftCrash ()
+	{
+		LogsOnTheGroundCrash();
+	}
+
+	[Fact]
+	public void TrafficCrashes ()
+	{
+		TrafficCrash(truck);
+	}
+
+	[Fact]
+	public void TheClockRunsOut ()
+	{
+		ClockRunsOut();
 	}
 }
